A text dialog's display time is fixed by data. Only the AUTO_CLOSE button mode closes by itself, always after the shared constant, so a long message gets the same time as a short one. Let the code that opens a dialog call SetAutoCloseTime with seconds for that one dialog, in any text mode. Zero or less should mean it never closes by itself. The time counts from the end of the opening animation, or from the call if the dialog is already open. A dialog that is already closing should start no countdown. Dialogs without a call keep today's timing.

Today the decision to close automatically is made once, in OnStart, by comparing data.mode with AUTO_CLOSE. If it matches, a completion handler on track 0 calls SetAutoClose when the opening tween ends. SetAutoClose then reads NOBUTTON_DIALOG_CLOSE_TIME, divides it by 1000 and starts the timer. Both inputs are table data, so the code that opens a dialog has no say in how long that dialog stays up.

That is awkward because the constant is shared by every auto-closing dialog. Raising it for one long message slows down all the short ones, and a dialog in another text mode cannot get a countdown at all. Callers already adjust individual dialogs after creation: the popup manager sets the text alignment and the onClose callback on the instance it receives. A display time belongs in the same place, as a public method next to SetTextAlignment.

I considered a public float field, in the style of onClose. A field only works if it is written before the countdown begins, and a caller that gets the dialog from a coroutine can't easily know whether the opening tween has finished. A method can react to the moment it is called. I also considered a new column in the dialog table, but that changes stored data and still gives one value per row, not per use.

The requested time needs three meanings: nothing requested, a real time, and an explicit wish to stay open. A nullable float keeps the first apart from the other two. Null means the table decides as it does now, a positive value is the countdown in seconds, and zero or less means no countdown. I don't want to fold the table value into the same rule, because then a constant of 0 would turn into "stay open", whereas today it is simply passed to timer.Start. Keeping the two sources in separate branches avoids that shift.

The timing depends on knowing whether the opening has ended, so I record that in a flag set by the track 0 handler. The handler now has to be registered for every mode, since a dialog outside AUTO_CLOSE may receive a time while it is still opening. The mode comparison moves into SetAutoClose, where it applies only when no time has been requested. A dialog in another mode without a request therefore reaches that comparison and returns without a countdown.

Take the constant at 2500, the example the existing comment uses. An AUTO_CLOSE dialog gets 2.5 seconds under the present lines, whatever its caller wants. With the new lines it still gets 2.5 if nobody asks, 5 if the caller passes 5.0f, and no countdown if the caller passes 0. A dialog in another text mode has no countdown today; passing 4.0f gives it 4 seconds after the opening tween, and it keeps waiting for a tap if nothing is passed.

A call can also arrive while a countdown is already running. Suppose that same AUTO_CLOSE dialog has been open for one second and the caller passes 5.0f. SetAutoClose stops the timer and starts it again with 5, so the dialog stays up for five seconds from the call, not from the opening. Passing 0 at that point stops the timer and returns, which cancels the pending close. The default path now also calls Stop before its first Start; that is probably harmless on an idle timer, but it is worth confirming in bsTimer.

Closing needs care because the timer does not close the dialog directly. It emulates a tap on UIModalBase._bg, which is reached through the type and so probably shared between dialogs. Starting a countdown on a dialog that is already on its way out could send that tap somewhere unintended. SetAutoClose therefore returns when isClose is set, before touching the timer. This also covers an opening handler that fires after a close has begun, where the present lines would still start the countdown.

The expiry itself stays the same: onTimerEnd still emulates the background tap, so a requested time closes through the same route as the table time and onClose is treated no differently. SetTextAlignment is untouched, and no existing signature changes, so present callers keep compiling. The header comment says the timer belongs to AUTO_CLOSE mode only, which stops being true, so it needs rewording along with the comment in OnStart.

A test should pin down the defaults first: an AUTO_CLOSE dialog without a request uses the constant, and another text mode starts no countdown. Then it should cover a request made before the opening ends, one made during a running countdown, and zero in both situations. The last case is a request made after closing has begun, where the timer must not start and the background must receive no emulated tap.

@@ -2,8 +2,9 @@
  * Shows a text-only dialog whose button mode and description come from the dialog data table row
  * picked by dialogDataId, and plays an opening tween on track 0 and a sound effect when it starts.
  * Every close path goes through OnTapBackground: a real background tap reaches it through the
- * callback registered in SetButtonMode, and in AUTO_CLOSE mode a timer started after the opening
- * tween emulates that tap. Close then plays a closing tween and, when it completes, runs the
+ * callback registered in SetButtonMode, and a timer started after the opening tween can emulate
+ * that tap. The timer runs in AUTO_CLOSE mode, or in any text mode when the caller has given a
+ * display time with SetAutoCloseTime. Close then plays a closing tween and, when it completes, runs the
  * caller's callback and removes the dialog through holder. The timer is created in OnAwake and
  * released in OnDestroy, and isClose keeps a second close from starting.
  */
@@ -16,6 +17,11 @@
 public class UITextDialog : UIDialog
 {
     private bsTimer timer;
+    // Display time in seconds requested by the caller. While it is null, the button mode and the
+    // constant table decide; 0 or less means that the dialog never closes by itself.
+    private float? autoCloseTime = null;
+    // Set when opening track 0 completes; no countdown starts before that.
+    private bool isOpenEnd = false;
     public Action onClose;
     /// ---------------------------------------------------------------
     /// <summary>
@@ -48,12 +54,13 @@
         SetText(cmnTableString.GetDescription(data.description_id));
 
         // 時間指定系dialog
-        if (data.mode == Table.eDialogDataTable_ButtonMode.AUTO_CLOSE)
-        {
-            // The countdown starts only when opening track 0 completes, so the opening animation
-            // does not use up any of the display time.
-            SetCompletion(0, () => { SetAutoClose(); });
-        }
+        // The countdown starts only when opening track 0 completes, so the opening animation
+        // does not use up any of the display time. The handler is set for every mode, because
+        // SetAutoCloseTime can give a display time to any text dialog.
+        SetCompletion(0, () => {
+            isOpenEnd = true;
+            SetAutoClose();
+        });
 
         // 開始演出
         tm.Play(0, UITweenManager.Dir.Forward, UITweenManager.ResetType.BeginningPos);
@@ -138,9 +145,25 @@
     /// ---------------------------------------------------------------
     void SetAutoClose()
     {
-        // The constant is divided by 1000 to turn milliseconds into seconds; for example, 2500
-        // gives 2.5.
-        timer.Start(cmnConstProperty.Value(Table.eConstantPropertyTable.NOBUTTON_DIALOG_CLOSE_TIME) / (float)1000.0);
+        // While the dialog is opening, the track 0 handler will call this again; once it is
+        // closing, no more taps may be emulated.
+        if (isClose || !isOpenEnd) { return; }
+
+        // A new display time replaces a countdown that is already running.
+        timer.Stop();
+
+        if (autoCloseTime.HasValue)
+        {
+            if (autoCloseTime.Value <= 0.0f) { return; }
+            timer.Start(autoCloseTime.Value);
+        }
+        else
+        {
+            if (data.mode != Table.eDialogDataTable_ButtonMode.AUTO_CLOSE) { return; }
+            // The constant is divided by 1000 to turn milliseconds into seconds; for example, 2500
+            // gives 2.5.
+            timer.Start(cmnConstProperty.Value(Table.eConstantPropertyTable.NOBUTTON_DIALOG_CLOSE_TIME) / (float)1000.0);
+        }
         // When the timer expires, it emulates a background tap, so an auto-close goes through the
         // same path as a user tap, including onClose.
         timer.onTimerEnd = (t) => { UIModalBase._bg.OnTapEmulate(); };
@@ -150,4 +173,15 @@
     {
         mainLabel.alignment = alignment;
     }
+    /// ---------------------------------------------------------------
+    /// <summary>
+    /// 自動で閉じるまでの表示時間を個別に設定
+    /// 開始演出の終了後に呼んだ場合は、その時点から数え直す
+    /// </summary>
+    /// <param name="seconds">表示時間(秒)。0以下の場合は自動で閉じない</param>
+    public void SetAutoCloseTime(float seconds)
+    {
+        autoCloseTime = seconds;
+        SetAutoClose();
+    }
 }
